A deployment target message carries its roles, environments, target tags and tenants only as raw collections. Code that receives one and wants to know whether the target is in a given environment, carries any of some roles, has a target tag or is linked to a tenant must search those collections itself. It must also remember that any of them may be null and choose how to compare role names. Let the target answer these four questions directly, ignoring case for roles and treating a missing collection as no match. The message contents and the existing constructor must stay as they are.

The class is a pure carrier today. The constructor assigns each collection straight to a get-only property, and the header comment says plainly that a null or empty collection is exposed exactly as it was passed. That is a reasonable rule for a message, but it leaves every reader with the same small job: find out whether a value is in one of the collections, and survive the case where the collection is missing.

Readers that handle several targets at once feel this most. MachineRequiringPackageDto exposes an array of these targets as InContextOf, so code that works out which of them matter for an environment or a set of roles probably has to filter that array. Each such filter has to repeat the null check, and each one has to decide whether "Web-Server" and "web-server" are the same role. Two readers that decide differently would pick different targets from the same message.

I want four questions on the target itself: HasAnyRole, IsInEnvironment, HasTargetTag and IsLinkedToTenant. They have to be methods, not computed properties. This type is a message, and a public property would probably be picked up by the serializer and appear in the payload. A method adds nothing to it. For the same reason I leave the constructor alone: another parameter or a second public constructor could disturb how the message is rebuilt on the receiving side.

Defaulting the collections to empty in the constructor would also remove the null problem, and it looks simpler at first. It would change what the properties return, though, and it contradicts the documented promise that the input is exposed as passed. Somebody may rely on telling null from empty. Handling null only inside the new methods keeps that distinction available while giving the membership questions a sensible answer.

Take a target whose Roles hold "web-server" and "db". At present a reader gets the collection and nothing more, so the outcome for "Web-Server" rests on whatever comparison that reader picks. With HasAnyRole, asking for "Web-Server" and "cache" gives true, because the comparison uses StringComparer.OrdinalIgnoreCase, and asking for "cache" alone gives false. Now take a target built with null for environmentIds. Calling a member on EnvironmentIds directly throws a NullReferenceException, while IsInEnvironment returns false for any id.

Roles need more care than the ids because they are untyped text. I pass the comparer explicitly so that the result does not hang on how the collection itself was built. Intersect followed by Any also walks the wanted roles at most once, which is kinder to a lazy sequence than checking each of the target's roles against the whole list. This relies on ReferenceCollection enumerating strings, which is probably so but worth confirming at build time. For the three typed collections I use Contains and leave equality to the id types, since they own the meaning of their values.

An empty list of wanted roles deserves a stated answer. Some callers might read "no roles given" as "any target will do", but the question is whether the target carries at least one of them, and with none given the honest answer is false. I say so in the method's comment, so that a caller who wants the other reading handles it before asking. A null list is a caller mistake, and I add no special treatment for it.

Tenants are where a short answer could mislead. IsLinkedToTenant looks only at TenantIds. TenantTags and TenantedDeploymentMode also bear on whether a target serves a tenant, but judging the tags requires the tenant's own tags, which this message does not carry on the target, and the matching rules for tags belong elsewhere. I therefore keep the method to the direct link and spell out in its comment that false does not rule the target out. For the same reason I offer no question about tenant tags at all.

Two existing comments gain a consequence. The constructor's summary warns that roles and tenantTags can be swapped without a compile error; after such a swap HasAnyRole compares against tenant tags, so the warning should mention it. The comment above the assignments says the property and the caller share one collection instance. Since the methods hold no copy, a role the caller adds after construction is seen by the next call, and that belongs there too. The header and the class summary also need to mention the questions, because the type no longer only carries values.

Tests should pin down a role match that differs only in case, a miss, an empty list of wanted roles, and a hit and a miss for each id collection. They should also build a target with all four collections null and expect false from every method while the properties still return null. A serialization check that the payload has the same members as before would guard the message shape, and one case with the tenant absent from TenantIds but TenantTags filled should expect false, so nobody widens that answer unnoticed.

@@ -3,9 +3,12 @@
  * machine values, in order, to ExecutionsMachineDto and keeps the five reference collections and
  * the tenanted mode in get-only properties. Nothing here validates, copies or defaults its input,
  * so a null or empty collection is exposed exactly as it was passed. Values can only be set
- * through the constructor.
+ * through the constructor. The membership questions at the end are methods and not properties, so
+ * that they add nothing to the message. They read a null collection as one without any entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.Endpoints;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -19,14 +22,16 @@
 {
     /// <summary>
     /// A machine that deployments target. It adds roles, environments, tenants and tags to the
-    /// shared machine data.
+    /// shared machine data, and answers whether the target carries given roles or a target tag,
+    /// and whether it is linked to an environment or a tenant.
     /// </summary>
     public class ExecutionsDeploymentTargetDto : ExecutionsMachineDto
     {
         /// <summary>
         /// Roles and tenantTags are both plain ReferenceCollection parameters, so passing them in
         /// swapped order still compiles and silently mixes roles with tenant tags. The three typed
-        /// collections cannot be swapped that way, because their id types differ.
+        /// collections cannot be swapped that way, because their id types differ. After such a swap
+        /// <see cref="HasAnyRole" /> compares against the tenant tags.
         /// </summary>
         public ExecutionsDeploymentTargetDto(string id,
             string name,
@@ -64,7 +69,8 @@
                 precheck)
         {
             // Each assignment keeps the caller's object rather than a copy, so the property and
-            // the caller share one collection instance.
+            // the caller share one collection instance. The membership methods read that instance
+            // on every call, so they also see changes the caller makes to it later.
             Roles = roles;
             EnvironmentIds = environmentIds;
             TenantTags = tenantTags;
@@ -87,5 +93,40 @@
         /// Tells how this target takes part in tenanted deployments.
         /// </summary>
         public ExecutionsTenantedDeploymentMode TenantedDeploymentMode { get; }
+
+        /// <summary>
+        /// True when the target carries at least one of the given roles, ignoring case. An empty
+        /// list of roles matches no target, rather than every target.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<string> roles)
+        {
+            return Roles != null && Roles.Intersect(roles, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// True when the given environment is one of the target's environments.
+        /// </summary>
+        public bool IsInEnvironment(DeploymentEnvironmentId environmentId)
+        {
+            return EnvironmentIds != null && EnvironmentIds.Contains(environmentId);
+        }
+
+        /// <summary>
+        /// True when the target carries the given target tag.
+        /// </summary>
+        public bool HasTargetTag(DeploymentTargetTagId targetTagId)
+        {
+            return TargetTagIds != null && TargetTagIds.Contains(targetTagId);
+        }
+
+        /// <summary>
+        /// True when the target names the given tenant directly in TenantIds. TenantTags and
+        /// TenantedDeploymentMode are not considered, so false does not by itself rule the target
+        /// out for that tenant.
+        /// </summary>
+        public bool IsLinkedToTenant(TenantId tenantId)
+        {
+            return TenantIds != null && TenantIds.Contains(tenantId);
+        }
     }
 }
